Every skill test stands the player in front of a single bandit dummy. Area skills are tuned with a radius and a target mask (a blast's area, a shockwave's area, a heavy smash's stun radius), but with only one bandit nothing shows that those radii matter. An area skill that hits only its target, or a shot that also hits bandits beside its path, would still pass. The scene should be able to hold more bandits at chosen spots. Tests should show that each class's area skills reach a nearby bandit, spare a distant one, and that single-target shots hit only the target.

Today Scene builds exactly one enemy inside its load callback. It makes a GameObject named Bandit at (0, 0, 3) turned 180°, gives it a Character with 1000 health and m_blockReduction 100, a hitbox box on HITBOX_LAYER, an Animator and a TrainingDummy. It then stores the Character in m_enemy and the Animator in m_enemyAnimator. Use and UseAndSwing return the loss of that one Character's health. So every assertion about a skill is an assertion about one target that is also the only thing in range.

That hides a whole dimension of the skills. The ranks these tests build carry area settings such as m_areaOfEffect 2f on Blast, m_areaOfEffect 5f on Shockwave and m_stunRadius 5f on HeavySmash, always with m_areaOfEffectMask or m_enemyMask set to Hitboxes. With one bandit, an area query and a plain single-target hit give the same number. If Blast's slow were applied only to the bullet's victim, the suite would not notice. The same is true if the shockwave's overlap used the wrong radius, or if a Flying shot's 0.1 m trigger also caught a bandit standing beside its line. The gap is in the harness, not in one test. The scene cannot stand a second dummy, so no test can tell "everything within the area" apart from "just the target".

I want Scene to accept extra bandits at positions the test chooses, built exactly like the target, and a few tests per class that set a nearby and a far bandit beside the target. The natural shape is to lift the dummy construction out of the load lambda into an instance method, Bandit(name, position). Scene calls it once for the target and once per extra position. The method does what the inline block does today, in the same order: Character, hitbox, Animator, MeshRenderer and TrainingDummy, with the same 1000 health, block reduction and 100 s resurrect delay. The hitbox goes at position + Vector3.up, which for the target is (0, 1, 3), the same point the inline code passes today. Swing keeps aiming at m_enemy.transform.position + Vector3.up and still lands on it.

The extra positions arrive the way m_build does: as a field the test sets before calling Scene. Scene already takes the ranks as a params array, so a positions argument would have to come before them and touch every call. A field that defaults to an empty array leaves every existing test building exactly the scene it builds now. The other option the file suggests is to build bystanders by hand inside m_build. That would copy the dozen lines of dummy setup into every such test, and it would run after m_enemy is set but outside any shared helper. The status test already uses m_build for bandit-specific extras, and a bystander is not an extra; it is another bandit of the same kind. So m_bystanderPositions is an array that Scene reads, and m_bystanders is the list of Characters it fills, in that order.

m_enemy must stay the first bandit made, and m_enemyAnimator must still be its animator. Since the animator now comes from the helper, Scene reads it back with m_enemy.GetComponent<Animator>(). The m_build hook still runs after all bandits exist. The status test's hook uses m_enemy.gameObject, so that keeps working, and a future hook could touch bystanders too. The comments that speak of "the bandit" in the file header, the Hitboxes note, the m_build note and Scene's summary become partly false once a scene can hold several bandits, so each is reworded.

To compare losses across bandits I add UseOnAll(id). It reads the health of m_enemy and of each bystander, fires the skill through MobileInputAdapter, runs 2 s like Use, and returns the per-bandit losses as an int array, target first. xUnit compares arrays element by element, as the existing shake-name assertion already relies on, so a test can write Assert.Equal(new[] { 30, 30, 0 }, UseOnAll(0)) and get every bandit's outcome in one line.

The positions have to be chosen so the geometry is unambiguous. Flank is (1.5, 0, 3): its hitbox spans x 1.0 to 2.0, so its near side is 1 m from the target's. Its origin is sqrt(1.5² + 3²) ≈ 3.35 m from the player, well inside a 5 m radius. A Flying shot leaves the hand at x = 0 with a 0.1 m sphere, and a Bullet has a 0.3 m collision radius, so neither can touch a box that starts at x = 1.0. Afar is (10, 0, 3), about 10.4 m from the player and 10 m from the target. That is outside every radius in the new ranks and far off any shot's line.

For the warrior I pair the ground breaker with the heavy smash. The impact's volume is probably wide enough to reach a bandit 1.5 m to the side, so the ground breaker should give [40, 40, 0] and knock down the target and the flank but not the far bandit. The heavy smash without a swing deals nothing. The main warrior test's arithmetic already shows the stun adds no damage: 20 from the swing, then 10 more after the stun. So UseOnAll(1) gives [0, 0, 0]. The 5 m stun radius must still set IsStunned on the target and on the flank, and leave it unset on the far bandit. I check the far bandit through its animator's bool rather than its StunStatus, because that component may never be added to a bandit that was never stunned.

For the ranger I use Blast and the precision shot with the same tuning as the main ranger test. Under the present single-bandit scene, Blast gives 30 and a 0.5 animator speed on the only bandit. With the flank and far bandits standing there, the expected result is [30, 30, 0], with speed 0.5 on the target and the flank and 1 on the far bandit. CurrentTarget must still be m_enemy, the bandit the bullet struck and not one the area swept in. The precision shot then gives [30, 0, 0]: only the target is stunned, and the flank's 10 s slow is still running afterwards.

For the mage, the fireball goes first, before anything is knocked down, and must give [30, 0, 0]. The shockwave's 5 m area around the player must give [30, 30, 0] and knock down the target and the flank but not the far bandit.

I place each new test next to its class's existing skill test rather than grouping them. That keeps each class's expectations in one stretch of the file. Each test sets m_bystanderPositions to { Flank, Afar } before Scene, and names the two animators once. Bystander GameObjects are named Bystander0, Bystander1 and so on, so names stay distinct if something searches by name.

Nothing about the existing tests changes. Their positions array is empty, the helper builds the target the same way in the same order, and Use, UseAndSwing and Swing are untouched. SaveTests' use of Learnable does not go through Scene at all, so it is unaffected. What the new tests pin down is the difference between an area and a target: every area skill reaches the flank and spares the far bandit, and every single-target shot leaves both bystanders whole.

@@ -5,7 +5,9 @@
  * table, a skill database and class skill slots filled from the given ranks. Use and UseAndSwing
  * then fire a skill through MobileInputAdapter, play its animation out and return the bandit's
  * health loss. The tests compare that loss with each rank's numbers. m_build lets a test add
- * components while that scene is still being loaded.
+ * components while that scene is still being loaded. m_bystanderPositions lets a test stand more
+ * bandits beside the target, and UseOnAll then gives each bandit's loss, so area skills can be
+ * told apart from single-target ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 {
     /// <summary>
     /// Enemy hitboxes go on layer 9, so skill masks built from Hitboxes (1 &lt;&lt; 9 = 512) pick
-    /// up the bandit. The player's hitbox stays on the default layer and is not picked up.
+    /// up every bandit. The player's hitbox stays on the default layer and is not picked up.
     /// </summary>
     const int HITBOX_LAYER = 9;
     static readonly LayerMask Hitboxes = 1 << HITBOX_LAYER;
@@ -53,10 +55,25 @@
     ShieldStatus m_shield;
     Shakes m_shakes;
     /// <summary>
-    /// An optional hook run at the end of Scene's load callback, after the bandit exists. It lets a
-    /// test add components to the bandit or the scene before skills are equipped.
+    /// An optional hook run at the end of Scene's load callback, after the bandits exist. It lets a
+    /// test add components to a bandit or the scene before skills are equipped.
     /// </summary>
     Action m_build;
+    /// <summary>
+    /// Where Scene stands more bandits besides the target, set before Scene is called. Each is
+    /// built like the target. Empty by default, so most scenes hold the target alone.
+    /// </summary>
+    Vector3[] m_bystanderPositions = new Vector3[0];
+    /// <summary>The bandits Scene stood at m_bystanderPositions, in the same order.</summary>
+    List<Character> m_bystanders = new List<Character>();
+
+    /// <summary>
+    /// 1.5 m to the target's side: its hitbox's near side is 1 m from the target's, within every
+    /// area below, yet 1 m off the line the shots fly along.
+    /// </summary>
+    static readonly Vector3 Flank = new Vector3(1.5f, 0f, 3f);
+    /// <summary>10 m to the target's side, about 10.4 m from the player: outside every area and path.</summary>
+    static readonly Vector3 Afar = new Vector3(10f, 0f, 3f);
 
     public SkillTests() { Host.ThrowExceptions = true; }
 
@@ -216,7 +233,8 @@
     /// <summary>
     /// The player playing the class, with the ranks as its skills in its slots (skill i has ID i, costs 10 energy
     /// and cools down for a second), holding a sword and a shield; its animator's skill state starts and ends the
-    /// skill and raises the shot at 0.3 and the execute step at 0.5 of its second. A bandit dummy stands 3 m ahead.
+    /// skill and raises the shot at 0.3 and the execute step at 0.5 of its second. A bandit dummy stands 3 m ahead,
+    /// and one more stands at each of m_bystanderPositions.
     /// </summary>
     void Scene(PlayerClassType type, params SkillInstance[] ranks)
     {
@@ -277,19 +295,11 @@
             // include it.
             Add<CharacterHitbox>(Box("Hitbox", Vector3.up, new Vector3(1f, 2f, 1f), player.transform), "m_root", player);
 
-            var enemy = new GameObject("Bandit") { tag = "Enemy" };
-            // The bandit stands 3 m ahead along z, turned to face the player.
-            enemy.transform.position = new Vector3(0f, 0f, 3f);
-            enemy.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-            // 1000 health keeps the bandit alive through a whole test's hits. m_blockReduction 100
-            // is there for the execute check, where the bandit blocks.
-            m_enemy = Add<Character>(enemy, "m_stats", Stats("m_maxHealth", 1000, "m_blockReduction", 100), "m_faction", Faction.Bandit);
-            var hitbox = Box("Hitbox", new Vector3(0f, 1f, 3f), new Vector3(1f, 2f, 1f), enemy.transform);
-            hitbox.layer = HITBOX_LAYER;
-            Add<CharacterHitbox>(hitbox, "m_root", enemy);
-            m_enemyAnimator = enemy.AddComponent<Animator>();
-            // A 100 s resurrect delay keeps a killed dummy dead for the rest of the test.
-            Add<TrainingDummy>(enemy, "m_animator", m_enemyAnimator, "m_character", m_enemy, "m_renderer", enemy.AddComponent<MeshRenderer>(), "m_resurectDelay", 100f);
+            // The target bandit stands 3 m ahead along z. Any bystanders are made after it, so
+            // m_enemy is always the one the shots and swings are aimed at.
+            m_enemy = Bandit("Bandit", new Vector3(0f, 0f, 3f));
+            m_enemyAnimator = m_enemy.GetComponent<Animator>();
+            for (int i = 0; i < m_bystanderPositions.Length; i++) m_bystanders.Add(Bandit("Bystander" + i, m_bystanderPositions[i]));
 
             Add<SkillDatabase>(new GameObject("SkillDatabase"), "m_databaseAsset", asset);
             if (m_build != null) m_build();
@@ -308,6 +318,27 @@
         m_skills.CopyTo(m_classes.CurrentClass.skills);
     }
 
+    /// <summary>
+    /// A bandit training dummy standing at the position, turned to face back along z, with its
+    /// hitbox on the hitbox layer 1 m above its origin and its own animator.
+    /// </summary>
+    Character Bandit(string name, Vector3 position)
+    {
+        var enemy = new GameObject(name) { tag = "Enemy" };
+        enemy.transform.position = position;
+        enemy.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+        // 1000 health keeps the bandit alive through a whole test's hits. m_blockReduction 100
+        // is there for the execute check, where the bandit blocks.
+        var character = Add<Character>(enemy, "m_stats", Stats("m_maxHealth", 1000, "m_blockReduction", 100), "m_faction", Faction.Bandit);
+        var hitbox = Box("Hitbox", position + Vector3.up, new Vector3(1f, 2f, 1f), enemy.transform);
+        hitbox.layer = HITBOX_LAYER;
+        Add<CharacterHitbox>(hitbox, "m_root", enemy);
+        var animator = enemy.AddComponent<Animator>();
+        // A 100 s resurrect delay keeps a killed dummy dead for the rest of the test.
+        Add<TrainingDummy>(enemy, "m_animator", animator, "m_character", character, "m_renderer", enemy.AddComponent<MeshRenderer>(), "m_resurectDelay", 100f);
+        return character;
+    }
+
     /// <summary>Uses the skill through the touch controls and plays its animation out; gives the damage the bandit took.</summary>
     int Use(int id, float seconds = 2f)
     {
@@ -346,6 +377,21 @@
         Swing(weapon);
         Host.Run(1.8f);
         return health - m_enemy.Health;
+    }
+
+    /// <summary>
+    /// Uses the skill like Use; gives the damage each bandit took, the target first and then the
+    /// bystanders in the order of m_bystanderPositions.
+    /// </summary>
+    int[] UseOnAll(int id)
+    {
+        var bandits = new List<Character> { m_enemy };
+        bandits.AddRange(m_bystanders);
+        int[] losses = bandits.ConvertAll(b => b.Health).ToArray();
+        MobileInputAdapter.UseSkill(id);
+        Host.Run(2f);
+        for (int i = 0; i < losses.Length; i++) losses[i] -= bandits[i].Health;
+        return losses;
     }
 
     [Fact]
@@ -410,6 +456,30 @@
         m_enemy.TakeDamage(null, m_enemy.Health - 500);
         UseAndSwing(7, m_sword);
         Assert.Equal(0, m_enemy.Health);
+    }
+
+    [Fact]
+    public void WarriorAreaSkillsReachEveryBanditWithinTheirReachAndSpareOneFarOff()
+    {
+        m_bystanderPositions = new[] { Flank, Afar };
+        Scene(PlayerClassType.Warrior,
+            Rank<GroundBreaker>("m_damage", 40, "m_knockDownDuration", 10f, "m_groundImpactEffectPrefab", Effect("Impact", 0.5f, Volume<GroundBreakerCollisionHelper>)),
+            Rank<HeavySmash>("m_damageMultiplier", 100, "m_stunDuration", 10f, "m_chanceToStun", 100, "m_stunRadius", 5f, "m_enemyMask", Hitboxes));
+        Animator flank = m_bystanders[0].GetComponent<Animator>(), afar = m_bystanders[1].GetComponent<Animator>();
+
+        // The impact's volume, 4 m across, covers the flanking bandit as well as the target and
+        // hurts and knocks down both; the bandit 10 m off is untouched.
+        Assert.Equal(new[] { 40, 40, 0 }, UseOnAll(0));
+        Assert.True(m_enemyAnimator.GetBool("KnockDown"));
+        Assert.True(flank.GetBool("KnockDown"));
+        Assert.False(afar.GetBool("KnockDown"));
+
+        // Heavy smash with no swing deals nothing, but its 5 m stun radius takes in both bandits
+        // near the player and leaves the far one free.
+        Assert.Equal(new[] { 0, 0, 0 }, UseOnAll(1));
+        Assert.True(m_enemyAnimator.GetBool("IsStunned"));
+        Assert.True(m_bystanders[0].GetComponent<StunStatus>().IsActive);
+        Assert.False(afar.GetBool("IsStunned"));
     }
 
     [Fact]
@@ -469,6 +539,33 @@
         Assert.Equal(5, m_classes.Ranger.Stats.AttackPower);
         Host.Run(2f);
         Assert.Equal(0, m_classes.Ranger.Stats.AttackPower);
+    }
+
+    [Fact]
+    public void RangerBlastSlowsEveryBanditInItsAreaWhileAPrecisionShotHitsOnlyTheOneOnItsPath()
+    {
+        m_bystanderPositions = new[] { Flank, Afar };
+        Scene(PlayerClassType.Ranger,
+            Rank<Blast>("m_damage", 30, "m_slowDownDuration", 10f, "m_slowDownPercentage", 50, "m_chanceToSlowDown", 100, "m_areaOfEffect", 2f,
+                "m_areaOfEffectMask", Hitboxes, "m_attackPrefab", Bullet()),
+            Rank<PrecisionShot>("m_damage", 30, "m_stunDuration", 10f, "m_chanceToStun", 100, "m_attackPrefab", Bullet()));
+        Animator flank = m_bystanders[0].GetComponent<Animator>(), afar = m_bystanders[1].GetComponent<Animator>();
+
+        // The bullet strikes the target, and the 2 m area around the strike takes in the flanking
+        // bandit, whose near side is 1 m away: both are hurt and slowed, the far one is not.
+        Assert.Equal(new[] { 30, 30, 0 }, UseOnAll(0));
+        Assert.Equal(0.5f, m_enemyAnimator.speed);
+        Assert.Equal(0.5f, flank.speed);
+        Assert.Equal(1f, afar.speed);
+        // The bandit the bullet struck, not one the area took in, becomes the current target.
+        Assert.Same(m_enemy, m_character.GetComponent<CombatController>().CurrentTarget);
+
+        // The precision shot has no area: it hurts and stuns only the target on its path, and the
+        // flank's 10 s slow runs on.
+        Assert.Equal(new[] { 30, 0, 0 }, UseOnAll(1));
+        Assert.True(m_enemyAnimator.GetBool("IsStunned"));
+        Assert.False(flank.GetBool("IsStunned") || afar.GetBool("IsStunned"));
+        Assert.Equal(0.5f, flank.speed);
     }
 
     [Fact]
@@ -531,6 +628,27 @@
         Assert.Equal(0, m_classes.Warrior.Stats.SpellPower);
     }
 
+    [Fact]
+    public void MageShockwaveKnocksDownEveryBanditWithinItsAreaWhileAFireballHitsOnlyTheOneOnItsPath()
+    {
+        m_bystanderPositions = new[] { Flank, Afar };
+        Scene(PlayerClassType.Mage,
+            Rank<Fireball>("m_damage", 30, "m_attackPrefab", Flying("Fireball", Vector3.forward)),
+            Rank<Shockwave>("m_damage", 30, "m_knockDownDuration", 10f, "m_areaOfEffect", 5f, "m_areaOfEffectMask", Hitboxes));
+        Animator flank = m_bystanders[0].GetComponent<Animator>(), afar = m_bystanders[1].GetComponent<Animator>();
+
+        // The fireball flies along z from the hand and ends on the first hitbox on its line, the
+        // target's; the flanking bandit's side is 1 m off that line.
+        Assert.Equal(new[] { 30, 0, 0 }, UseOnAll(0));
+
+        // The shockwave's 5 m area around the player hurts and knocks down both near bandits and
+        // leaves the one about 10.4 m off alone.
+        Assert.Equal(new[] { 30, 30, 0 }, UseOnAll(1));
+        Assert.True(m_enemyAnimator.GetBool("KnockDown"));
+        Assert.True(flank.GetBool("KnockDown"));
+        Assert.False(afar.GetBool("KnockDown"));
+    }
+
     static bool Playing(string effect)
     {
         // Matches by substring, so instances whose names carry suffixes still count; only systems
